The helpers that bring a test to the lobby or into a running round wait for the scene with no upper limit. If a change to the game keeps that scene from ever loading, the test run hangs and never says which test or scene is at fault. Such a wait should give up after a generous number of frames and fail the test, saying what it waited for, which scene the game is in and what is on screen. A test should be able to set its own limit, and to wait on a condition of its own in the same way. Existing calls keep working as they are.

Both waits for a scene are bare loops. `Lobby` runs `while (Host.activeScene != Loading.Lobby) Host.Frame();` after its second boot, and `StartRound` does the same for `Loading.Game` after clicking `btn_start`. Neither counts anything, so the only way out is the scene becoming active or `Host.Frame()` throwing. If the game never gets there, the loop spins for good.

That is the worst way for a test helper to fail. A failed assertion names its test and carries a message; an endless loop gives neither, and the run has to be killed from outside. `Round` goes through both loops and `BareRound` goes through `Round`, so one broken load would stall most tests that need a round, and `DisableTestParallelization` probably means that nothing after the stalled test runs either.

What I want is one bounded wait that both places share. The core is `WaitUntil`, which takes a condition, a word for what is awaited and a frame limit. `WaitForScene` is a thin layer over it that compares `Host.activeScene` with the wanted scene. Keeping the general form public also gives tests a safe wait for things other than scenes, where `Wait` only offers a fixed number of seconds and leaves the author to guess how many are enough.

I count frames rather than wall-clock time. The loops already advance by `Host.Frame()`, so a frame is the unit at hand, and a frame limit gives the same verdict on a slow machine as on a fast one. A stopwatch would make a busy build server fail tests that pass elsewhere. I could also express the limit in game seconds as `Wait` does, but that needs the length of a frame, which these lines do not state, so frames are the honest unit.

The default is 20000 frames. It has to be far above what a healthy load needs, because its purpose is to end a hang and not to measure speed. How many frames the slowest load really takes still has to be checked against a normal run; if some loading waits on real time rather than on frames, the margin is smaller than it looks. A constant in one place makes it easy to raise.

The order inside the wait matters. The old loops test the condition first and run a frame only if it is false, and I keep exactly that: condition, then limit, then frame. So a successful wait runs the same number of frames as today, and tests that read values right after reaching the lobby or a round see the same state. The additional `Host.Frame()` that `StartRound` runs once the scene is active stays where it is.

Take a scene that becomes active on the third frame. The present loop runs three frames and leaves. With a limit of 3 the new wait runs three frames as well, finds the condition true on its fourth look and returns before it compares the count. With a limit of 2 it runs two frames, finds the condition still false, sees that the count has reached the limit and fails. With a scene that never arrives, the present loop never ends, and the new one fails after 20000 frames.

The failure text should be enough to start looking. For a round it begins with `No scene 3_game after 20000 frames, in scene`, followed by the active scene and then the output of `Show()`, which tests already search as a string. A popup blocking the start button and a load stuck halfway look quite different there. I build this text only at the moment of failure; passing it to an `Assert.True` on every turn would print the whole screen each frame. Throwing xunit's own `XunitException` makes it read as a failed check rather than a crash.

The limit becomes a trailing optional parameter on `Lobby`, `Round`, `BareRound` and `StartRound`. Callers pass at most the `edit` action to these, or nothing, so every such call compiles unchanged and gets the default. A mutable static limit would be shorter, but one test could leave it lowered for the next. In `Round` the same number goes to the lobby wait and to the round wait, so it bounds each and not their sum, and the comment there says so.

Odd limits need no special handling. Zero means the condition must already hold: if it does, the wait returns without a frame, and otherwise it fails without one. A negative number behaves like zero because the comparison is `>=` rather than `==`, which would otherwise never match and bring the endless loop back.

A test should pin three things. `WaitUntil` with a condition that is never true and a small limit throws, and its message holds the awaited word and the frame count. A condition that turns true on exactly the last allowed frame passes. And `WaitForScene` for the scene that is already active returns with a limit of zero. The existing lobby and round tests cover the ordinary path, since they all go through the new wait.

@@ -8,6 +8,10 @@
 /// <summary>Runs the game as the start does, in a fresh world and save folder.</summary>
 public static class Game
 {
+    /// <summary>The frames a wait for a scene or a condition may take unless told otherwise: far more than a
+    /// working game needs, so that only a stuck one runs into it.</summary>
+    public const int MaxFrames = 20000;
+
     public static string NewSave()
     {
         var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -26,8 +30,9 @@
         Program.Boot(save, 0);
     }
 
-    /// <summary>A later run just as it reaches the lobby; a first run (the intro) saves edit's changes first.</summary>
-    public static string Lobby(Action<User.S> edit = null)
+    /// <summary>A later run just as it reaches the lobby; a first run (the intro) saves edit's changes first.
+    /// Fails if the later run is not there after maxFrames.</summary>
+    public static string Lobby(Action<User.S> edit = null, int maxFrames = MaxFrames)
     {
         var save = NewSave();
         Boot(save);
@@ -35,28 +40,33 @@
         edit?.Invoke(User.ins.s);
         GPSManager.ins.Save();
         Boot(save);
-        while (Host.activeScene != Loading.Lobby) Host.Frame();
+        WaitForScene(Loading.Lobby, maxFrames);
         return save;
     }
 
     /// <summary>A later run from the lobby's start button into a running round of 3_game, the tutorial done
-    /// unless edit says otherwise.</summary>
-    public static string Round(Action<User.S> edit = null)
+    /// unless edit says otherwise. maxFrames bounds the wait for the lobby and the wait for the round, each on
+    /// its own.</summary>
+    public static string Round(Action<User.S> edit = null, int maxFrames = MaxFrames)
     {
-        var save = Lobby(s => { s.isTutoDone = true; edit?.Invoke(s); });
-        StartRound();
+        var save = Lobby(s => { s.isTutoDone = true; edit?.Invoke(s); }, maxFrames);
+        StartRound(maxFrames);
         return save;
     }
 
     /// <summary>A round without the consumables, whose start dash and boosts would change what a test reads.</summary>
-    public static void BareRound(Action<User.S> edit = null) { Round(s => { s.consumables.Clear(); edit?.Invoke(s); }); }
+    public static void BareRound(Action<User.S> edit = null, int maxFrames = MaxFrames)
+    {
+        Round(s => { s.consumables.Clear(); edit?.Invoke(s); }, maxFrames);
+    }
 
-    /// <summary>From the lobby, through its start button, into a running round.</summary>
-    public static void StartRound()
+    /// <summary>From the lobby, through its start button, into a running round. Fails if the round's scene is not
+    /// there after maxFrames.</summary>
+    public static void StartRound(int maxFrames = MaxFrames)
     {
         Wait(0.5f);
         Click("btn_start");
-        while (Host.activeScene != Loading.Game) Host.Frame();
+        WaitForScene(Loading.Game, maxFrames);
         Host.Frame();
     }
 
@@ -81,6 +91,29 @@
 
     public static void Wait(float seconds) { Host.Run(seconds); }
 
+    /// <summary>Runs frames until that scene is the active one; no frame if it already is.</summary>
+    public static void WaitForScene(string scene, int maxFrames = MaxFrames)
+    {
+        WaitUntil(() => Host.activeScene == scene, "scene " + scene, maxFrames);
+    }
+
+    /// <summary>Runs frames until done holds. After maxFrames it fails the test, with what it waited for, the
+    /// active scene and what is on screen, where a bare loop would hang the whole run.</summary>
+    public static void WaitUntil(Func<bool> done, string what, int maxFrames = MaxFrames)
+    {
+        var frames = 0;
+        while (!done())
+        {
+            if (frames >= maxFrames)
+            {
+                throw new Xunit.Sdk.XunitException("No " + what + " after " + frames + " frames, in scene "
+                    + Host.activeScene + ":\n" + Show());
+            }
+            Host.Frame();
+            frames++;
+        }
+    }
+
     public static void Command(string line) { Program.Command(line, TextWriter.Null); }
 
     public static string Show() { return Program.Show(); }
